Conflict and failsafe events reach a pipe client only if one is connected at the moment they occur. Anything raised while nobody is connected disappears, so a user who reopens the GUI never learns that channels were reverted in the meantime or that a control is contested. The next client to connect should receive what it missed, oldest first, in the same event format and ahead of newer events. Only the latest conflict per control matters, and memory use must stay bounded. The report for a requested shutdown must still go out immediately. Events still undelivered when the service stops should end up in the log.

Both unsolicited events take the same route today. The conflict callback and `OnFailsafe` each build a `JsonObject` and call `_session?.TryEmit(...)`. The accept loop sets `_session` once a client has connected and puts it back to null when that session ends. In between clients the null-conditional call does nothing at all: no event, no log line, no trace.

That is the wrong moment to stay silent. The loop calls `_watchdog.SetConnected(false)` straight after clearing `_session`, so a failsafe triggered by a departed client most likely fires when there is nobody to tell. Conflicts have a similar gap at startup: the callback is installed just before `_hal.Open()`, so a conflict found while opening would probably come before any client could be there to hear it.

Take a failsafe with reason "timeout" and reverted list ["fan1"], raised while `_session` is null. Under the present lines the expression short-circuits and the next client sees nothing. Under the new lines the object goes into a backlog, and the next client gets an event with id null, event "failsafe", reason "timeout" and reverted ["fan1"]. The keys are exactly those a connected client gets now, so the message format does not move.

I put the session reference and the backlog together in one small nested class, `NoticeOutbox`, guarded by one lock. Keeping the volatile field and adding a separate queue beside it looks cheaper, but it leaves a window: a thread reads null, the loop attaches a client and empties the queue, and only then does the first thread enqueue. Its notice would sit there until yet another client came. Deciding between sending and holding under the same lock that `Attach` and `Detach` take closes that window.

The writes themselves stay outside the lock. `TryEmit` goes to a pipe and may well wait on a slow reader, and the threads raising notices should not queue up behind each other on the lock because of that. So `Post` picks its target under the lock and emits after releasing it, which for a connected client with no backlog is the same direct call on the same thread as today.

Handing over the backlog needs some care about where it runs. If the accept loop wrote the held notices before starting the session, a client that opens by sending a request and reads only afterwards could be stuck writing while the service is stuck writing too. I therefore start `RunAsync` first, then deliver from a worker task, and only then await the session. `Attach` returns whether anything is waiting, so an ordinary connection starts no extra task.

Order matters during that handover. While the backlog is being delivered, a flag makes `Post` append to it and not overtake it, so a fresh failsafe cannot land before an older conflict. As long as the client stays and no emit throws, the flag drops only when the worker finds the list empty, under the lock, after the last held notice has been emitted. If emitting throws, the worker logs it and clears the flag, provided the same session is still attached, so later notices go direct again.

A client may leave halfway through. `TryTake` compares the attached session with the one the worker was started for and stops as soon as they differ, so the remainder waits for the next client, and a worker left over from an earlier session cannot take notices on behalf of a newer one. What I cannot rescue is a notice already passed to `TryEmit` on a dying connection. The present code ignores any outcome of that call, and I keep it that way, so such a notice is lost just as it is now.

The backlog has to be bounded, because a machine can run for weeks without the GUI. Conflicts may repeat for the same control, so each carries a key built from the control, and a newer one replaces the older. With "cpu_fan" raised twice with details "a" and "b", the client gets one conflict, with detail "b". Failsafes have no key, because two of them with the same reason may list different reverted channels and merging them would hide one.

The cap is 32 held notices. When it is reached, the oldest conflict goes first, and a failsafe is dropped only if nothing but failsafes is held. With 31 failsafes and one conflict waiting, another failsafe pushes out the conflict and all 32 failsafes remain. The number dropped is counted and written to the log when the next client attaches, so the loss is not silent.

The requested shutdown is the one case that must not use the holding path. `RequestShutdown` currently emits its failsafe before it cancels the accept loop, and that sequence is the point: the client hears about the revert before the pipe goes away. If that notice queued behind a backlog, the cancellation could beat it. `SendNow` goes directly to the attached session, ahead of anything still held, and does nothing when there is none, which matches what happens today.

The backlog lives in memory only. Writing it to disk would mean a new stored format and questions about stale files, which is more than this need justifies. Instead, whatever is left when the service shuts down is logged as JSON, after `DisposeAll`, so that a failsafe raised late by the watchdog is included. Nothing changes for the host either: the service is registered by type through `AddHostedService<EngineBackgroundService>()`, and the outbox is created in a field initializer, so there is nothing new to inject.

A client will notice one thing: right after connecting it can receive events that describe the past. The event carries no time, and I do not add a field for it, since that would alter the message. Clients already have to accept events with a null id at any point, so this should be harmless, but it still has to be checked that the GUI does not treat a held failsafe as a fresh one after it has applied new settings.

Tests should pin down five things: a failsafe raised with no client arrives at the next one, exactly once; two conflicts for one control arrive as the later one only; a notice raised during handover comes after the held ones; the 33rd held notice evicts a conflict before any failsafe; and a shutdown notice reaches the client even while a backlog is still being delivered. A client that disconnects mid-handover, followed by a second that receives the rest, is worth a sixth.

@@ -14,14 +14,15 @@
     /// Host + named-pipe server (no network). Spawns the <see cref="ControlLoop"/> and
     /// <see cref="Watchdog"/>, then serves pipe clients one at a time through a <see cref="PipeSession"/>.
     /// Service Stop and Dispose both funnel to one handler that reverts all channels to BIOS, stops the
-    /// watchdog, and disposes the HAL.
+    /// watchdog, and disposes the HAL. Conflict and failsafe notices raised while no client is connected are
+    /// held in a <see cref="NoticeOutbox"/> and handed to the next client.
     /// </summary>
     internal sealed class EngineBackgroundService : BackgroundService
     {
         Hal _hal;
         ControlLoop _loop;
         Watchdog _watchdog;
-        volatile PipeSession _session;
+        readonly NoticeOutbox _outbox = new NoticeOutbox();
         int _shuttingDown; // 0/1, Interlocked — single-shot shutdown guard
         CancellationTokenSource _stopRequested;
         readonly IHostApplicationLifetime _lifetime;
@@ -32,16 +33,18 @@
         {
             _hal = new Hal();
 
-            // Conflict notices from the HAL are forwarded to the connected client as a "conflict" event.
+            // Conflict notices from the HAL go to the client as a "conflict" event. While they are held for
+            // a later client, only the latest one per control is kept.
             _hal.OnConflict = (control, detail) =>
             {
-                _session?.TryEmit(new JsonObject
+                var notice = new JsonObject
                 {
                     ["id"] = null,
                     ["event"] = "conflict",
                     ["control"] = control,
                     ["detail"] = detail,
-                });
+                };
+                _outbox.Post(notice, $"conflict:{control}");
             };
 
             _hal.Open();
@@ -80,7 +83,7 @@
         }
 
         /// <summary>Accept loop: create a listening pipe → wait for a client → spawn a session →
-        /// await its finish → repeat until shutdown.</summary>
+        /// hand it the notices held since the last client → await its finish → repeat until shutdown.</summary>
         async Task PipeServerLoopAsync(CancellationToken ct)
         {
             bool hardeningLogged = false;
@@ -127,14 +130,19 @@
 
                 Log.Info("Pipe client connected.");
                 var session = new PipeSession(server, _hal, _loop, _watchdog, RequestShutdown);
-                _session = session;
+                bool hasHeldNotices = _outbox.Attach(session);
                 _watchdog.SetConnected(true);
                 try
                 {
-                    await session.RunAsync(ct).ConfigureAwait(false);
+                    var running = session.RunAsync(ct);
+                    // Deliver from a worker while the session is already reading: a client that sends its
+                    // first request before it reads anything must not end up waiting on us, and we on it.
+                    if (hasHeldNotices)
+                        _ = Task.Run(() => _outbox.DeliverHeld(session));
+                    await running.ConfigureAwait(false);
                 }
                 catch (Exception ex) { Log.Warn($"Session error: {ex.Message}"); }
-                _session = null;
+                _outbox.Detach();
                 _watchdog.SetConnected(false);
                 await server.DisposeAsync().ConfigureAwait(false);
                 Log.Info("Pipe client disconnected.");
@@ -240,22 +248,29 @@
             return pipeSecurity;
         }
 
+        /// <summary>Watchdog callback. Every failsafe is kept for the next client if none is connected:
+        /// two with the same reason may have reverted different channels.</summary>
         void OnFailsafe(string reason, IReadOnlyList<string> reverted)
         {
-            _session?.TryEmit(new JsonObject
+            _outbox.Post(BuildFailsafeNotice(reason, reverted));
+        }
+
+        static JsonObject BuildFailsafeNotice(string reason, IReadOnlyList<string> reverted)
+        {
+            return new JsonObject
             {
                 ["id"] = null,
                 ["event"] = "failsafe",
                 ["reason"] = reason,
                 ["reverted"] = Program.ToJsonArray(reverted),
-            });
+            };
         }
 
         /// <summary>A dispatched <c>shutdown</c> request: revert all channels to BIOS and report it,
-        /// then stop the pipe server.</summary>
+        /// then stop the pipe server. The report skips any held notices, because the pipe closes right after.</summary>
         internal void RequestShutdown()
         {
-            try { OnFailsafe("shutdown", _loop.RevertAllToBios()); }
+            try { _outbox.SendNow(BuildFailsafeNotice("shutdown", _loop.RevertAllToBios())); }
             catch (Exception ex) { Log.Warn("Shutdown revert failed: " + ex.Message); }
             try { _stopRequested?.Cancel(); _lifetime.StopApplication(); } catch { }
         }
@@ -268,6 +283,7 @@
             catch (Exception ex) { Log.Warn("Revert failed: " + ex.Message); }
             try { _stopRequested?.Cancel(); } catch { } // end the accept loop before its token source is disposed
             DisposeAll();
+            _outbox.LogUndelivered(); // after the watchdog is gone, so a late failsafe is included
         }
 
         void DisposeAll()
@@ -277,5 +293,147 @@
             try { _hal?.Dispose(); } catch { }
             try { _stopRequested?.Dispose(); } catch { }
         }
+
+        /// <summary>
+        /// Carries unsolicited notices to the pipe client. With a client connected a notice goes straight to
+        /// its session; with none it is held and handed, oldest first, to the next client that connects.
+        /// The backlog is bounded and lives in memory only.
+        /// </summary>
+        sealed class NoticeOutbox
+        {
+            const int MaxHeld = 32;
+
+            /// <summary>A notice waiting for a client. A null key means every occurrence matters.</summary>
+            readonly struct HeldNotice
+            {
+                public readonly string Key;
+                public readonly JsonObject Body;
+
+                public HeldNotice(string key, JsonObject body)
+                {
+                    Key = key;
+                    Body = body;
+                }
+            }
+
+            readonly object _gate = new object();
+            readonly List<HeldNotice> _held = new List<HeldNotice>(); // oldest first
+            PipeSession _session; // null while no client is connected
+            bool _delivering;     // backlog handover in progress: new notices queue behind it
+            int _dropped;         // evicted since the last client connected
+
+            /// <summary>Send to the connected client, or hold for the next one. A held notice replaces an
+            /// earlier held one with the same key.</summary>
+            public void Post(JsonObject body, string key = null)
+            {
+                PipeSession session;
+                lock (_gate)
+                {
+                    if (_session == null || _delivering)
+                    {
+                        Hold(key, body);
+                        return;
+                    }
+                    session = _session;
+                }
+                session.TryEmit(body); // outside the lock: the write may wait on a slow client
+            }
+
+            /// <summary>Send to the connected client ahead of any backlog; never held.</summary>
+            public void SendNow(JsonObject body)
+            {
+                PipeSession session;
+                lock (_gate) { session = _session; }
+                session?.TryEmit(body);
+            }
+
+            /// <summary>Make this the connected client. Returns true if <see cref="DeliverHeld"/> has work.</summary>
+            public bool Attach(PipeSession session)
+            {
+                int waiting, dropped;
+                lock (_gate)
+                {
+                    _session = session;
+                    waiting = _held.Count;
+                    _delivering = waiting > 0;
+                    dropped = _dropped;
+                    _dropped = 0;
+                }
+                if (waiting > 0)
+                    Log.Info($"Delivering {waiting} held notice(s); {dropped} dropped for space.");
+                return waiting > 0;
+            }
+
+            public void Detach()
+            {
+                lock (_gate)
+                {
+                    _session = null;
+                    _delivering = false;
+                }
+            }
+
+            /// <summary>Hand the backlog to <paramref name="session"/> until it is empty or the client leaves.</summary>
+            public void DeliverHeld(PipeSession session)
+            {
+                try
+                {
+                    while (TryTake(session, out JsonObject body))
+                        session.TryEmit(body);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Held notice delivery failed: " + ex.Message);
+                    lock (_gate)
+                    {
+                        if (_session == session) _delivering = false; // later notices go direct again
+                    }
+                }
+            }
+
+            /// <summary>Last chance for a trace of notices that no client came to collect.</summary>
+            public void LogUndelivered()
+            {
+                HeldNotice[] left;
+                lock (_gate)
+                {
+                    left = _held.ToArray();
+                    _held.Clear();
+                }
+                foreach (var notice in left)
+                    Log.Warn("Notice never delivered: " + notice.Body.ToJsonString());
+            }
+
+            bool TryTake(PipeSession session, out JsonObject body)
+            {
+                body = null;
+                lock (_gate)
+                {
+                    if (_session != session) return false; // client left; the rest waits for the next one
+                    if (_held.Count == 0)
+                    {
+                        _delivering = false;
+                        return false;
+                    }
+                    body = _held[0].Body;
+                    _held.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            // Caller holds _gate.
+            void Hold(string key, JsonObject body)
+            {
+                if (key != null) _held.RemoveAll(n => n.Key == key);
+                if (_held.Count >= MaxHeld)
+                {
+                    // Evict the oldest keyed notice; an unkeyed one goes only when nothing else is held.
+                    int victim = _held.FindIndex(n => n.Key != null);
+                    _held.RemoveAt(Math.Max(victim, 0));
+                    _dropped++;
+                }
+                _held.Add(new HeldNotice(key, body));
+            }
+        }
     }
 }
